The icon creator lets me frame a shot with the orbit, offset, FOV and time-scale sliders, but it cannot produce an icon. Today the only way to get an image is a full window screenshot. That capture includes the slider panel drawn over the top-left corner, takes whatever aspect the window has, and shows the camera's normal background. I want a button in the same panel that saves the current framing as a square PNG with a transparent background, a size I can pick, and no GUI in it. The panel should also show where the file was written.

The rig works like this today. Update puts the camera on a circle around the world origin, at angle _fi and distance _radius, with _zCameraOffset as the height. It then points the camera at _target.position plus _targetOffset. OnGUI draws the sliders for those values, plus the time-scale controls and the "Time step forward" and "Play" buttons. Nothing in the class ever writes an image. The header comment calls it a rig for framing icons, yet the framing is the only part it does.

A window screenshot does not fill that gap. The GUI panel is drawn in screen space from x 25 up to about x 235 and from y 5 downward, so it lands on top of the picture. The output size is the window size, not an icon size. Whatever clear mode the camera has is baked into the background. The capture has to render this one camera on its own, into an off-screen target.

My plan is to render into a temporary square RenderTexture and read it back into a Texture2D. Then I encode it with EncodeToPNG and write it with File.WriteAllBytes under Application.persistentDataPath. That needs a new using System.IO. For the capture I set the camera's clear flags to SolidColor with a fully transparent background colour, and use ARGB32 for both the render texture and the readback texture, so the alpha survives. I save the camera's targetTexture, clearFlags and backgroundColor, plus RenderTexture.active, before the capture and restore them all afterwards. The live view then looks exactly as it did before. The temporary texture goes back through ReleaseTemporary, and the readback texture is destroyed, so repeated saves do not leak.

I could call ScreenCapture directly from the button handler, but that captures the GUI, which is the problem I am fixing. I could also call _camera.Render() straight from OnGUI. However, OnGUI runs in its own event phase, several times per frame, and rendering a camera from inside it is fragile. So the button only sets a _captureRequested flag. Update consumes the flag right after it has positioned the camera and called LookAt. That means the capture always uses the pose from the current slider values, and each click produces exactly one render, because GUI.Button reports the click only once.

The size comes from a new slider running from 64 to 1024. Its float result is cast to an int in _iconSize, so a value like 500.7 becomes a 500×500 icon. The default is 256. I leave the camera's aspect alone. Unity derives the aspect from the target texture while targetTexture is set, so the square render keeps the vertical FOV the slider shows, and it crops the sides rather than stretching. File names use a counter, icon_0.png, icon_1.png and so on, so several framings can be saved in one session without overwriting each other. The full path is kept in _lastIconPath and shown as a label under the button, so the panel tells you where the file went without any logging.

Two examples. With the defaults (_fi = π, _radius = 0.3, _zCameraOffset = 0) and the size slider untouched, the current code only leaves the camera at (0, 0, -0.3) looking at the target, and a click gives you nothing. With the new code, the first click on "Save Icon" writes icon_0.png at 256×256 in persistentDataPath, from that same pose, with a transparent background. If I then drag the size slider to 1024 and rotate to _fi = π/2, the next click writes icon_1.png at 1024×1024 from the camera at (0.3, 0, 0).

Some edge cases. Saving while time is frozen (_timeScale at 0) still works, because Update runs and the render does not depend on Time.timeScale. The time-scale logic, the existing sliders and the Play button keep their positions and behaviour. The new controls sit below Play, starting at y 275. The counter resets each session, so a new session will overwrite icon_0.png from an earlier one. I accept that for a debug tool. The header comment has to mention the capture so it matches the class again. The scene builder only adds the component, so nothing outside the class changes.

To test this I would check a few things. A click produces exactly one file of size _iconSize by _iconSize. The corners of the PNG are transparent when the target does not cover them. After a capture, _camera.targetTexture is back to its earlier value and clearFlags is back to its earlier value. RenderTexture.active is also restored, so the on-screen view is unaffected.

@@ -2,7 +2,10 @@
  * Debug camera rig for framing icons. Each frame, Update orbits the camera around the world origin
  * and aims it at the target plus an offset. OnGUI sliders edit orbit angle, distance, height,
  * target offset, field of view and time scale, and OnGUI also writes Time.timeScale.
+ * The "Save Icon" button renders the camera alone into a square, transparent PNG of the chosen
+ * size under Application.persistentDataPath; the capture runs in Update after the camera is placed.
  */
+using System.IO;
 using UnityEngine;
 
 public class IconCreator : MonoBehaviour {
@@ -17,6 +20,10 @@
 	private float _fi = Mathf.PI;
 	private Vector3 _targetOffset = Vector3.zero;
 	private float _timeScale = 0.5f;
+	private int _iconSize = 256;
+	private int _iconIndex;
+	private bool _captureRequested;
+	private string _lastIconPath;
 
 
 
@@ -27,6 +34,11 @@
 		// -0.3).
 		_camera.transform.position = new Vector3(Mathf.Sin(_fi) * _radius, _zCameraOffset, Mathf.Cos(_fi) * _radius);
 		_camera.transform.LookAt(_target.position + _targetOffset);
+
+		if(_captureRequested) {
+			_captureRequested = false;
+			SaveIcon();
+		}
 	}
 
 	void OnGUI() {
@@ -68,5 +80,47 @@
 		if(GUI.Button(new Rect(25, 240, 200, 30), "Play")) {
 			_timeScale = 0.5f;
 		}
+
+		GUI.Label(new Rect(25, 275, 200, 20), "Icon Size: " + _iconSize);
+		_iconSize = (int)GUI.HorizontalSlider(new Rect(25, 295, 200, 30), _iconSize, 64f, 1024f);
+
+		if(GUI.Button(new Rect(25, 315, 200, 30), "Save Icon")) {
+			_captureRequested = true;
+		}
+
+		if(_lastIconPath != null) {
+			GUI.Label(new Rect(25, 350, 400, 20), "Saved: " + _lastIconPath);
+		}
+	}
+
+	private void SaveIcon() {
+		RenderTexture renderTexture = RenderTexture.GetTemporary(_iconSize, _iconSize, 24, RenderTextureFormat.ARGB32);
+		RenderTexture previousTarget = _camera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		CameraClearFlags previousClearFlags = _camera.clearFlags;
+		Color previousBackground = _camera.backgroundColor;
+
+		_camera.targetTexture = renderTexture;
+		_camera.clearFlags = CameraClearFlags.SolidColor;
+		_camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+		_camera.Render();
+
+		RenderTexture.active = renderTexture;
+		Texture2D icon = new Texture2D(_iconSize, _iconSize, TextureFormat.ARGB32, false);
+		icon.ReadPixels(new Rect(0, 0, _iconSize, _iconSize), 0, 0);
+		icon.Apply();
+
+		_camera.targetTexture = previousTarget;
+		_camera.clearFlags = previousClearFlags;
+		_camera.backgroundColor = previousBackground;
+		RenderTexture.active = previousActive;
+		RenderTexture.ReleaseTemporary(renderTexture);
+
+		string path = Path.Combine(Application.persistentDataPath, "icon_" + _iconIndex + ".png");
+		File.WriteAllBytes(path, icon.EncodeToPNG());
+		Destroy(icon);
+
+		_iconIndex++;
+		_lastIconPath = path;
 	}
 }
